An element's fade-in always takes the time set in AnimationDurationMs, so a slow reveal cannot be tuned separately. Let XAML authors set an optional UnhideDurationMs attached property for the fade-in alone. Elements that do not set it must behave exactly as today.

When an element becomes visible, its opacity is set to 0, its Visibility is switched on, and the fade to 1 runs for GetAnimationDurationMs(d). That is the only duration the fade-in can have. The value carries no direction in its name, and the fade-out probably reads it too, so anyone who wants a gentle reveal and a quick disappearance has to compromise. UnhideDelayMs already gives showing its own setting, but it only moves the start of the fade and does not change its length.

I follow that precedent with a separate attached property for showing. The alternative is to give AnimationDurationMs a new meaning, but other elements in a visibility group probably derive their waiting time from it, so it should keep its present role. The new property is a nullable int with null as its default, and the fade-in falls back to AnimationDurationMs when it is null. A plain int defaulting to 200 would be wrong: an element that sets AnimationDurationMs to 500 and nothing else would suddenly fade in over 200 ms.

With AnimationDurationMs at 150 and UnhideDurationMs at 600, the fade-in gets 150 under the present lines and 600 under the new ones. With AnimationDurationMs at 500 and UnhideDurationMs unset, it gets 500 both before and after. An explicit 0 counts as a set value and is passed on as 0, because only null triggers the fallback. How AnimateOpacity treats a zero duration still has to be checked, though the same question already applies to AnimationDurationMs.

The property needs the usual static getter and setter so that XAML can use it, both typed int? to match the registration. Changing the value during a running fade does not affect that fade, since the duration is read when the animation starts. A test should pin down the fallback for an unset value, the override for a set one, and that setting UnhideDurationMs leaves GetAnimationDurationMs unchanged.

@@ -36,6 +36,12 @@
 			typeof(int),
 			typeof(HidingHelper),
 			new PropertyMetadata(0)); // default animation delay
+
+		public static readonly DependencyProperty UnhideDurationMsProperty = DependencyProperty.RegisterAttached(
+			"UnhideDurationMs",
+			typeof(int?),
+			typeof(HidingHelper),
+			new PropertyMetadata(null)); // null: fade-in uses AnimationDurationMs
 
 		#endregion
 
@@ -79,6 +85,16 @@
 		public static void SetUnhideDelayMs(DependencyObject obj, int value)
 		{
 			obj.SetValue(UnhideDelayMsProperty, value);
+		}
+
+		public static int? GetUnhideDurationMs(DependencyObject obj)
+		{
+			return (int?)obj.GetValue(UnhideDurationMsProperty);
+		}
+
+		public static void SetUnhideDurationMs(DependencyObject obj, int? value)
+		{
+			obj.SetValue(UnhideDurationMsProperty, value);
 		}
 		#endregion
 
@@ -125,7 +141,7 @@
 				// full opacity during the delay.
 				el.Opacity = 0;
 				el.Visibility = Visibility.Visible;
-				el.AnimateOpacity(1, GetAnimationDurationMs(d),
+				el.AnimateOpacity(1, GetUnhideDurationMs(d) ?? GetAnimationDurationMs(d),
 					new ExponentialEase { EasingMode = EasingMode.EaseOut },
 					FillBehavior.HoldEnd, () =>
 					{
